Mapping a list of bill headers onto a list that already holds headers takes no account of which bill is which. Nothing in the mapper pairs incoming headers with present ones by Guid, so a caller cannot rely on a refresh giving one up-to-date entry per bill. Such a mapping should update the header with the same Guid in place, append bills the list lacks in source order, and keep headers the source does not mention. If a Guid repeats in the source, the last one wins; null source entries are skipped. A missing source and a missing or empty destination list should behave as today.

The list overload of BillMasterMapper is a single call today: it hands source, contextGuid, the mapper itself, destination and tranName to MapperUtilities.MapListAsync and returns what comes back. Whatever destination contains, this class expresses no opinion on how its headers relate to the incoming ones. The helper works with whichever mapper it receives, so it probably knows nothing about a bill's Guid; that still has to be checked.

The gap matters because of how a single header is copied. The copy sets destination.Guid from source.Guid along with Status, Date, ReceptionGuid, SanadNumber, SanadSt and Sum. A destination object therefore becomes the source bill whatever bill it was before. That is right when the two were paired properly and harmful when they were not, and nothing at that assignment warns about it. I want a short comment there, since the pairing is the part a later reader can easily get wrong.

Take a destination holding bill A with Sum 100 and bill B with Sum 200, and a source holding B with Sum 250 and C with Sum 50. Under the present lines the answer depends wholly on the helper. If it appends, the list becomes A, B, B, C with both 200 and 250 for B. If it pairs by position, the object that was A turns into B and the one that was B turns into C, and A is gone. Neither is a usable refresh. With matching by Guid the list ends as A with 100, B with 250 in the same object as before, and C with 50 at the end.

The Guid is the natural key because the mapper deliberately preserves it even when a header moves to another context. ContextGuid would be wrong for this, as it is taken from the argument and is the same for every mapped header. SanadNumber looks tempting too, but it is just one of the copied values, and a changed number on an existing bill should update that bill, not create a second one.

I keep the helper for every case where there is nothing to match: source is null, destination is null, or destination.Count is 0. Those calls go through with exactly the arguments they have now. Only a populated destination with a non-null source takes the new route. I prefer this to a separate public method, because the repository exposes this mapper through its Mapper property as an IItemAsyncMapper, and code working through that interface benefits only if the existing overload does the right thing.

For the matching I index the non-null destination headers by Guid. If the list already contains two headers with one Guid, the first is the one that gets updated and the other stays as it is; grouping before building the dictionary avoids an exception on such a list. Each newly mapped header also goes into the index, so a source with C at Sum 50 followed by C at Sum 70 yields one C with 70. A consequence is that several source headers sharing an empty Guid collapse into one. That follows from treating the Guid as identity, and I accept it.

New headers are collected separately and appended only after the source has been read to its end. Appending during the loop would break when source is a lazy query over the destination list that yields a Guid the list lacks, because the collection would change while being enumerated. It also means a failure halfway adds no entries, though headers matched before the failure already carry their new values. Null source entries are skipped, since mapping them would only produce null and they have no Guid to match.

The copying itself still goes through MapAsync, so the field list lives in one place and a matched header also receives the caller's contextGuid. Headers the source does not mention are untouched, including their context; a mapper has no grounds to decide that a bill is gone. I follow the same log-and-rethrow handling here so that an error while reading the source is recorded as well. The cost is that a failure inside MapAsync can be logged twice, which I find acceptable.

Tests should pin the A, B, C example, including that B is the same object and that the returned list is the one passed in. Beyond that I want a repeated source Guid, a duplicate and a null in the destination, a null in the source, and the destination passed as its own source with a different contextGuid. The opening comment also needs correcting, because the list overload no longer always runs through MapperUtilities.

@@ -1,7 +1,8 @@
 /*
  * Copies a bill header from one BillMasterBusiness to another in the caller's context, keeping its
  * Guid, its payment, cashier and reception links, its document fields and its Sum. The list
- * overload runs through MapperUtilities with this mapper, and any failure is logged and rethrown.
+ * overload runs through MapperUtilities with this mapper, unless the destination list already holds
+ * headers: those are then matched and updated by Guid. Any failure is logged and rethrown.
  */
 using EntityCache.Business.Accounting.Bill;
 using PacketParser.Entities;
@@ -9,6 +10,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,6 +47,8 @@
                 destination.Status = source.Status;
                 destination.Date = source.Date;
                 destination.ReceptionGuid = source.ReceptionGuid;
+                // A passed destination becomes the source bill, whatever Guid it had before, so
+                // the two must be paired before they get here.
                 destination.Guid = source.Guid;
                 destination.SanadNumber = source.SanadNumber;
                 destination.SanadSt = source.SanadSt;
@@ -63,9 +67,60 @@
         }
 
 
+        /// <summary>
+        /// Maps a list of headers. A destination list that already holds headers is updated by Guid.
+        /// </summary>
         public Task<List<BillMasterBusiness>> MapListAsync(string contextGuid, IEnumerable<BillMasterBusiness> source, List<BillMasterBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            // Without headers on both sides there is nothing to match.
+            if (source == null || destination == null || destination.Count == 0)
+                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+
+            return MergeByGuidAsync(contextGuid, source, destination, tranName, token);
+        }
+
+
+        /// <summary>
+        /// Updates the destination headers whose Guid occurs in the source and appends the missing
+        /// ones in source order. Headers the source does not mention stay as they are.
+        /// </summary>
+        private async Task<List<BillMasterBusiness>> MergeByGuidAsync(string contextGuid, IEnumerable<BillMasterBusiness> source, List<BillMasterBusiness> destination, string tranName, CancellationToken token)
+        {
+            try
+            {
+                // If the destination repeats a Guid, its first header is the one to update.
+                var headersByGuid = destination
+                    .Where(x => x != null)
+                    .GroupBy(x => x.Guid)
+                    .ToDictionary(g => g.Key, g => g.First());
+
+                // Appended only at the end, since the source may be read from the destination.
+                var newHeaders = new List<BillMasterBusiness>();
+
+                foreach (var header in source)
+                {
+                    if (header == null)
+                        continue;
+
+                    if (headersByGuid.TryGetValue(header.Guid, out var existing))
+                    {
+                        await MapAsync(contextGuid, header, existing, tranName, token);
+                        continue;
+                    }
+
+                    var mapped = await MapAsync(contextGuid, header, null, tranName, token);
+                    headersByGuid.Add(mapped.Guid, mapped);
+                    newHeaders.Add(mapped);
+                }
+
+                destination.AddRange(newHeaders);
+                return destination;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
         }
 
 
